When the building's current date matches none of the four schedule calendars, the absorption chiller controller changes nothing. The chiller mode, its setpoint and the cooling tower fan all keep their last state, and the fan is not even stopped when the plant stops. Operators need a configurable BACnet point naming a schedule to fall back on in that case. Today's hands-off behaviour should remain the default.

Inside the lock, UpdateManipulatedVariables tries cal1 to cal4 in order against building.Now. When none of them fits, the final `else return;` leaves the method. Any gap in the calendars therefore skips the whole second half: no IsCoolingMode, no OutletWaterSetpointTemperature, and no fan control. That last part includes the branch that stops the cooling tower fan whenever IsOperating is false. A calendar that is misconfigured or has a hole around a season boundary leaves the fan running for as long as the gap lasts.

I want an operator-writable point that names the schedule group (1 to 4) to use when nothing matches. I append it as AnalogOutput<int> at instance 34, after obj_tSP_H_C. The enum doubles as the position in ObjectsList and instance numbers follow the enum order, so appending keeps every existing index, and with it anything stored or read by other BACnet clients, intact. The default is 0. Any value outside 1 to 4 still returns, so an untouched device behaves exactly as before.

I considered falling back to the current-mode points (31 to 33 and 21) instead. Those values then go straight back into WriteValueWithPriority8 against the same points. That probably pins them at priority 8 with their own stale values, which is murky. Reusing an existing schedule group is clearer, and it keeps the "first matching calendar wins" rule untouched.

The schedule groups sit in runs of four consecutive indices: obj_isCoolingMode1..4, obj_tSP_C1..4, obj_tSP_H1..4 and obj_tSPTcd1..4. So the fallback branch can add fallback − 1 to the group-1 enum value rather than switching four ways. The read happens inside the existing lock, so calendar numbers, setpoints and the fallback selector are read as one consistent set. Every path through the branch either assigns isCoolingMode, outletTemperatureCSP, outletTemperatureHSP and tSPTcd or returns, so definite assignment still holds. tSPTcd_C is still read from obj_ctFanDifferential after the if chain, as it is today. I also need to update the two comments that describe the no-match case: the one in branch 4 and the point count in the file header, which goes from 34 to 35.

Take an example date that fits none of calendars 2, 3, 4 and 5. With the fallback at its default 0, the method returns, and the plant and fan stay as they were, the same as today. With the fallback set to 2, the season-2 defaults apply: cooling mode true, a 7 C chilled-water setpoint and a 32 C cooling-water setpoint. These pass through WriteValueWithPriority8 on points 31, 32 and 21. With the 2 C differential, the fan stops below 30 C, starts above 34 C, and is stopped outright if the system is not operating.

A test should pin down four things. A fallback of 0, 5 or −1 changes nothing. A fallback of 1 to 4 selects exactly that group's four values. A matching calendar still takes precedence over the fallback. And with no match and the fallback set, a stopped system gets its fan stopped.

@@ -1,7 +1,7 @@
 /*
  * Exposes one absorption chiller plant of a simulated building as a BACnet device, turning
  * seasonal setpoints into plant commands and plant readings into input points. The constructor
- * builds the device and its 34 points. UpdateManipulatedVariables reads the schedule points under
+ * builds the device and its 35 points. UpdateManipulatedVariables reads the schedule points under
  * a lock on the device object and picks the first of four calendars that matches the building's
  * current time. It passes the chosen values through the base class's WriteValueWithPriority8
  * against the current-state points, then sets the chiller mode and outlet setpoint and switches
@@ -84,6 +84,11 @@
             obj_isCoolingModeC,    // index 31
             obj_tSP_C_C,   // index 32
             obj_tSP_H_C,    // index 33
+            /// <summary>
+            /// Schedule number (1 to 4) whose values are used when no calendar matches. Any other
+            /// value, such as the default 0, leaves the plant untouched in that case.
+            /// </summary>
+            obj_fallbackSchedule,   // index 34
         }
 
         /// <summary>
@@ -161,6 +166,9 @@
             dObject.AddBacnetObject(new BinaryOutput(31, "Is cooling mode or not.", "Is cooling mode or not.", true));
             dObject.AddBacnetObject(new AnalogOutput<double>(32, "Chilled water outlet setpoint temperature [C]", "Chilled water outlet setpoint temperature [C]", 7.0, BacnetUnitsId.UNITS_DEGREES_CELSIUS));
             dObject.AddBacnetObject(new AnalogOutput<double>(33, "Hot water outlet setpoint temperature [C]", "Hot water outlet setpoint temperature [C]", 44, BacnetUnitsId.UNITS_DEGREES_CELSIUS));
+            // Schedule used when none of the calendars matches. The default 0 keeps the plant
+            // untouched, as before this point existed.
+            dObject.AddBacnetObject(new AnalogOutput<int>(34, "Fallback schedule number", "Schedule number used when no calendar matches (0: none)", 0, BacnetUnitsId.UNITS_NO_UNITS));
         }
 
         /// <summary>
@@ -226,13 +234,24 @@
                     isCoolingMode = ((BinaryOutput)this.dObject.ObjectsList[(int)obj_Indices.obj_isCoolingMode4]).PROP_PRESENT_VALUE == 1;
                     outletTemperatureCSP = ((AnalogOutput<double>)this.dObject.ObjectsList[(int)obj_Indices.obj_tSP_C4]).m_PROP_PRESENT_VALUE;
                     outletTemperatureHSP = ((AnalogOutput<double>)this.dObject.ObjectsList[(int)obj_Indices.obj_tSP_H4]).m_PROP_PRESENT_VALUE;
-                    // If none of the four calendars matches the current time, the method returns
-                    // here, and the plant keeps whatever mode, setpoint and fan state it already
-                    // had.
                     tSPTcd = ((AnalogOutput<double>)this.dObject.ObjectsList[(int)obj_Indices.obj_tSPTcd4]).m_PROP_PRESENT_VALUE;
                 }
                 else
-                    return;
+                {
+                    // If none of the four calendars matches the current time, the fallback schedule
+                    // point picks the group to use. Outside 1 to 4 the method returns here, and the
+                    // plant keeps whatever mode, setpoint and fan state it already had.
+                    int fallback = ((AnalogOutput<int>)this.dObject.ObjectsList[(int)obj_Indices.obj_fallbackSchedule]).m_PROP_PRESENT_VALUE;
+                    if (fallback < 1 || 4 < fallback)
+                        return;
+                    // Each schedule field occupies four consecutive indices, so the offset from the
+                    // group 1 point selects the same field of the chosen schedule.
+                    int offset = fallback - 1;
+                    isCoolingMode = ((BinaryOutput)this.dObject.ObjectsList[(int)obj_Indices.obj_isCoolingMode1 + offset]).PROP_PRESENT_VALUE == 1;
+                    outletTemperatureCSP = ((AnalogOutput<double>)this.dObject.ObjectsList[(int)obj_Indices.obj_tSP_C1 + offset]).m_PROP_PRESENT_VALUE;
+                    outletTemperatureHSP = ((AnalogOutput<double>)this.dObject.ObjectsList[(int)obj_Indices.obj_tSP_H1 + offset]).m_PROP_PRESENT_VALUE;
+                    tSPTcd = ((AnalogOutput<double>)this.dObject.ObjectsList[(int)obj_Indices.obj_tSPTcd1 + offset]).m_PROP_PRESENT_VALUE;
+                }
 
                 // The band width is shared across all schedules. It comes from
                 // obj_ctFanDifferential, not from any seasonal group.
